COM callers can only get the generated QR code as BMP data, so anyone who needs PNG, for a web page or a mail for example, has to convert it themselves. Let them request the image bytes as either BMP or PNG through an integer code, like the other options. An unknown code should be rejected with a clear ArgumentException. The existing calls and their dispatch ids must keep working as they do now.

The wrapper offers two ways to get an image out, and both end in BMP: the first method returns BMP bytes, the second writes BMP to a path and returns that path. Everything else about the image is chosen by integer codes, but the output format is not a choice at all. A script that wants PNG has to load the BMP and save it again, which is awkward from the kind of late-bound client this interface serves.

I want a separate method, GetQRCodeImageAs, rather than a different meaning for an existing one. Picking the format from the filename's extension would change what callers of the path method get today if their names do not end in .bmp, and it would do nothing for callers who want bytes. A further overload of GetQRCodeImage is also unattractive: overloads exported to COM are told apart by generated suffixes, so a distinct name is easier to call late-bound. The interface method goes after the one with DispId 2 and takes DispId 3, so the existing ids stay put. Any other class implementing the interface would need the new member too; there is probably none, but that is worth a check.

The new method can lean on the five-argument GetQRCodeImage for its BMP bytes. That avoids yet another copy of the encoder setup, and it means errors in the shared arguments surface first, exactly as that method raises them. Code 0 hands those bytes straight back; code 1 reads them into an image and saves it as PNG, which is lossless, so the modules stay sharp. I leave JPEG out because its compression blurs the hard edges a scanner relies on. The stream an image is read from must stay open as long as the image is in use, so the source stream has to be disposed after the image.

Take the text "12345" with mode 1, scale 3, version 0 and level 1. Today the only bytes available start with 0x42 0x4D, the BMP signature. With the new method, format 0 gives those same bytes, and format 1 gives data starting with 0x89 0x50, the PNG signature. Format 5 throws an ArgumentException saying that imageFormat must be 0 (BMP) or 1 (PNG). If the text is empty as well, the complaint is about the text, since the format is looked at last. The price is that a bad format is noticed only after the code has been encoded, which I accept for a plain caller mistake.

Current callers use the five-argument form and the form with a file, and neither changes. The file's opening comment speaks of both methods, so it needs to cover the third. Tests should pin that format 0 equals the existing byte result, that format 1 carries the PNG signature and decodes to the same width, height and pixels, and that -1 and 2 are refused.

@@ -1,10 +1,11 @@
 /*
  * Exposes QR code generation to COM clients through a dispatch interface: callers pass the text
- * plus integer codes for mode, scale, version and error correction, and get back a bitmap. Both
+ * plus integer codes for mode, scale, version and error correction, and get back a bitmap. The GetQRCodeImage
  * methods check their arguments in the same order: text, mode, scale, version, then error
  * correction. They configure a fresh QRCodeEncoder for each call and encode the text to an image.
  * The first method returns the image as BMP bytes; the second writes it as BMP to a path and
- * returns that path.
+ * returns that path. GetQRCodeImageAs returns the first method's image as BMP or PNG bytes, chosen
+ * by one more integer code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,13 @@
         [ComVisible(true)]
         [DispId(2)]
         string GetQRCodeImage(string textToEncode, int qrEncodeMode, int scale, int version, int errorCorrection, string filename);
+
+        /// <summary>
+        /// Returns the image bytes in the format selected by imageFormat: 0 (BMP) or 1 (PNG).
+        /// </summary>
+        [ComVisible(true)]
+        [DispId(3)]
+        byte[] GetQRCodeImageAs(string textToEncode, int qrEncodeMode, int scale, int version, int errorCorrection, int imageFormat);
     }
 
     /// <summary>
@@ -198,5 +206,32 @@
             // Returns the caller's own path unchanged, not a resolved or generated one.
             return filename;
         }
+
+        /// <summary>
+        /// Returns the image of the byte-array overload, converted to the requested format.
+        /// </summary>
+        public byte[] GetQRCodeImageAs(string textToEncode, int qrEncodeMode, int scale, int version, int errorCorrection, int imageFormat)
+        {
+            // The shared arguments are checked by this call, so their errors come before a bad
+            // imageFormat.
+            var bmpBytes = GetQRCodeImage(textToEncode, qrEncodeMode, scale, version, errorCorrection);
+
+            switch (imageFormat)
+            {
+                case 0:
+                    return bmpBytes;
+                case 1:
+                    // The source stream must stay open for as long as the image read from it.
+                    using (var source = new MemoryStream(bmpBytes))
+                    using (var image = System.Drawing.Image.FromStream(source))
+                    using (var target = new MemoryStream())
+                    {
+                        image.Save(target, ImageFormat.Png);
+                        return target.ToArray();
+                    }
+                default:
+                    throw new ArgumentException("imageFormat must be 0 (BMP) or 1 (PNG).");
+            }
+        }
     }
 }
